Two methods of the PL/SQL assignment node state one decision twice. The spacing method repeats the same pair of operator-token assignments in both branches of the padding option, so the two sides can drift apart when one is changed. The parse method tests whether the right side is a CASE expression and then casts it again. Each decision should be stated once, with formatting and parsing results unchanged.

The rule in p3_space is small: the operator in RawTokens[0] gets the same number of spaces before and after it, and WSPadding_OperatorArithmetic decides whether that number is one or zero. The present code hides this behind an if/else that writes pp_spacebefore_afterprevtoken and pp_spaceafter in each branch, two pairs of assignments that differ only in their literal. Nothing ties the two sides together, so someone who adjusts one line can easily leave its partner or the other branch behind.

DoParseStatement has a milder form of the same habit. It asks whether _rightside is a TLzPlsql_CaseExpr, and inside that branch it converts the same field to the same type again with as. The type is named twice for one question, and the second conversion reads as if it could fail. The sentence explaining the two ways of parsing the right side also sits above the base call, away from the branch it describes.

For the spacing I pick the count once with a conditional expression and assign it to both fields, which puts the symmetry into the code itself. Collapsing only one field, or moving the pair into a helper method, would be more machinery than two assignments deserve. The count is an int local; the fields take the literals 0 and 1 today, so they are probably int as well, and the compiler will settle that. For the parse I do a single as conversion into a local and test it for null. I keep to as because the method already uses it, and a newer type-pattern syntax might not suit the language level this project builds with.

With the padding option on, an assignment such as x := 1 has both operator hints set to 1 under the present branches, and the single count gives 1 and 1 too. With it off, both give 0 and 0. For a right side that is a CASE expression, the type test succeeds now and its DoParse runs with this statement; the converted local is then non-null and the same call runs. A right side of any other type, or a null one, fails the present test and goes to the else branch; the conversion yields null for it, so it still goes there.

Order matters in one respect: the conversion has to stay after the left side's DoParse, where the type test stands today, so that it looks at the field at the same moment. The grammar action fills _rightside directly and the pretty printer reads it back, so both field names and their types stay as they are. Tests should pin both hint values with the option on and off, and should parse one assignment with a CASE right side and one with an ordinary expression.

@@ -91,18 +91,11 @@
 
 		protected internal override void p3_space()
 		{
-			// The operator token gets one space on each side when arithmetic operator padding is
-			// on, and no space on either side when it is off.
-			if (lzbasetype.gFmtOpt.WSPadding_OperatorArithmetic)
-			{
-				RawTokens[0].pp_spacebefore_afterprevtoken = 1;
-				RawTokens[0].pp_spaceafter = 1;
-			}
-			else
-			{
-				RawTokens[0].pp_spacebefore_afterprevtoken = 0;
-				RawTokens[0].pp_spaceafter = 0;
-			}
+			// The operator token gets the same number of spaces on each side: one when arithmetic
+			// operator padding is on, none when it is off.
+			int lcSpaces = lzbasetype.gFmtOpt.WSPadding_OperatorArithmetic ? 1 : 0;
+			RawTokens[0].pp_spacebefore_afterprevtoken = lcSpaces;
+			RawTokens[0].pp_spaceafter = lcSpaces;
 		}
 
 
@@ -168,16 +161,18 @@
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
 			int Result;
-			// The base statement parse must run first. The right-side branch parses a CASE
-			// expression with its own DoParse and sends every other expression through doParse
-			// with the assignment-statement location.
+			// The base statement parse must run first.
 			Result = base.DoParseStatement(pSql);
 
 			(this._leftside as TLzPlsql_ExprLeftSide).DoParse(this);
+
+			// A CASE expression is parsed with its own DoParse; every other expression goes
+			// through doParse with the assignment-statement location.
 			//if it is an case exp, it is in try_catch_stmt, if it is not, it is in assgin_stmt inside of condition_then
-			if (this._rightside is TLzPlsql_CaseExpr)
-			{
-				(this._rightside as TLzPlsql_CaseExpr).DoParse(this);
+			TLzPlsql_CaseExpr lcCaseExpr = this._rightside as TLzPlsql_CaseExpr;
+			if (lcCaseExpr != null)
+			{
+				lcCaseExpr.DoParse(this);
 			}
 			else
 			{
